When the Cloud Hub refuses a pairing attempt because of rate limiting, the user sees only "Cloud returned an unexpected response (HTTP 429)." This looks like a server fault, and it gives no hint that waiting would help. Any Retry-After header the server sends is thrown away, so the app cannot tell the user how long to wait or disable the pair button for that time. Refused attempts should carry the server's suggested wait back to the caller, whatever the status. A 429 that has no server error text should say there were too many attempts and, when the wait is known, how many seconds to wait.

Every refusal today goes through one failure branch in EnrollAsync. It triggers when the status is not a success, the body is not an object, or "success" is not JSON true. The branch picks a message and returns a result with only Success, Error and StatusCode set. If the body lacks a string "error" property, the message is the generic "Cloud returned an unexpected response (HTTP {statusCode})." Response headers are never read. A rate-limited hub usually answers 429 with an empty or HTML body and a Retry-After header, so the useful part of that answer is lost. The user gets a message that reads like a broken server.

The wait belongs in the result record, so the caller can act on it without parsing text. I will add an optional trailing TimeSpan? RetryAfter parameter with a default of null. Existing positional and named constructions keep compiling, and success results keep RetryAfter null without any change. The failure branch passes it by name, RetryAfter: retryAfter, so the optional NodeId through WorkspaceEmail slots stay null as before.

The header itself comes from response.Headers.RetryAfter, which the HTTP stack already parses. It holds either a delta or an absolute date. A delta is used as is. A date becomes the time left until that moment, and a date already past becomes zero rather than a negative span. A missing header gives null. This lives in a small private helper next to TryGetString. I read the header for every refusal, not just 429, because a 503 during maintenance can carry Retry-After too, and the caller may want it.

Message text changes only in one narrow case: status 429 with no string "error" property. A server that explains itself in JSON keeps its own wording, and every other status keeps the generic message word for word. This matches the existing rule that server text wins. If the wait is positive, the new message says "Too many pairing attempts. Try again in N seconds.", with N rounded up to whole seconds so the user never retries a moment too early. A wait of exactly one second gets the singular form. With no header, or a wait of zero, it says "Too many pairing attempts. Wait a moment and try again." I compare against the literal 429 with a comment instead of importing System.Net just for the enum.

One edge case matters. A Retry-After date far in the future could exceed int after Math.Ceiling. I clamp to int.MaxValue before the cast so the message never shows a wrapped negative number. Deltas are whole seconds already, so rounding leaves them unchanged.

Two examples show the difference. Take a 429 with an empty body and "Retry-After: 30". An empty body presumably fails to parse into an object, so isObject is false. Today that yields Error "Cloud returned an unexpected response (HTTP 429)." with StatusCode 429 and nothing else. With the change, Error becomes "Too many pairing attempts. Try again in 30 seconds.", StatusCode stays 429, and RetryAfter is 00:00:30. Now take a 503 whose body is {"error":"Maintenance"} and which carries "Retry-After: 120". Error stays "Maintenance" in both versions. The new result also has RetryAfter set to two minutes.

Nothing else moves. The request body, URI building, timeout and the success path stay as they are. The missing-identifiers failure keeps its text and leaves RetryAfter null, since that path does not go through the new branch. The file's header comment describes what failures carry, so it gains a sentence about the wait and the 429 message.

Tests with a stub HttpMessageHandler should pin down several cases. A 429 with a delta header should give the seconds message and matching RetryAfter. A 429 without a header should give the "Wait a moment" text and null RetryAfter. A 429 with a JSON error string should keep that string and still fill RetryAfter. A past Retry-After date should give TimeSpan.Zero. A 404 HTML page should still give the generic message with null RetryAfter. A one-second delta should check the singular wording.

@@ -4,7 +4,8 @@
  * converts WebSocket or HTTP URLs to an HTTP(S) enrollment URI and rejects cleartext unless the
  * host is loopback. EnrollAsync validates the code, posts it with machine details, and accepts
  * only a JSON reply with success set to true, a nodeId and a nodeToken. The returned token is only
- * handed back to the caller; nothing here stores it.
+ * handed back to the caller; nothing here stores it. A refused reply also carries the server's
+ * Retry-After wait when one is sent, and a bare HTTP 429 gets a rate-limit message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>Outcome of a pairing attempt against the Cloud Hub.</summary>
     /// <param name="Error">Human-readable failure reason (null on success).</param>
     /// <param name="StatusCode">HTTP status code (0 when the request never completed).</param>
+    /// <param name="RetryAfter">Wait suggested by the server's Retry-After header on a refused
+    /// attempt (null when absent).</param>
     public sealed record CloudEnrollmentResult(
         bool Success,
         string? Error,
@@ -27,7 +30,8 @@
         string? NodeId = null,
         string? NodeName = null,
         string? NodeToken = null,
-        string? WorkspaceEmail = null);
+        string? WorkspaceEmail = null,
+        TimeSpan? RetryAfter = null);
 
     /// <summary>
     /// Exchanges a one-time portal pairing code for a long-lived node token via the Cloud Hub's
@@ -172,18 +176,22 @@
                     || !root.TryGetProperty("success", out var success)
                     || success.ValueKind != JsonValueKind.True)
                 {
+                    var retryAfter = GetRetryAfter(response);
                     string error;
                     // A non-JSON reply such as an HTML 404 page produces "unexpected response
-                    // (HTTP 404)". A string "error" property is passed through instead.
+                    // (HTTP 404)". A string "error" property is passed through instead. A bare
+                    // 429 (Too Many Requests) gets a rate-limit message naming the wait, if known.
                     if (!isObject || !root.TryGetProperty("error", out var errorElement) || errorElement.ValueKind != JsonValueKind.String)
                     {
-                        error = $"Cloud returned an unexpected response (HTTP {statusCode}).";
+                        error = statusCode == 429
+                            ? DescribeRateLimit(retryAfter)
+                            : $"Cloud returned an unexpected response (HTTP {statusCode}).";
                     }
                     else
                     {
                         error = errorElement.GetString() ?? "Pairing was rejected.";
                     }
-                    return new CloudEnrollmentResult(false, error, statusCode);
+                    return new CloudEnrollmentResult(false, error, statusCode, RetryAfter: retryAfter);
                 }
 
                 var nodeId = TryGetString(root, "nodeId");
@@ -228,5 +236,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the Retry-After header as a wait from now. A date already past counts as zero;
+        /// a missing header gives null.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+
+            if (header.Delta.HasValue)
+            {
+                return header.Delta.Value;
+            }
+
+            if (header.Date.HasValue)
+            {
+                var wait = header.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds the wait up to whole seconds so the user never retries too early.
+        /// </summary>
+        private static string DescribeRateLimit(TimeSpan? retryAfter)
+        {
+            if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+            {
+                var seconds = (int)Math.Min(Math.Ceiling(retryAfter.Value.TotalSeconds), int.MaxValue);
+                return $"Too many pairing attempts. Try again in {seconds} second{(seconds == 1 ? string.Empty : "s")}.";
+            }
+            return "Too many pairing attempts. Wait a moment and try again.";
+        }
     }
 }
